When a quest result score row arrives without some of its keys, the reader gives no sign of it: a row with no iconId looks the same as one that says 0. Writing always puts out all four keys, so such a row cannot go back out in the shape it came in.

Let a caller learn which of name, param, score and iconId a row really held, and choose which of them are written, both as text and as json data. Existing calls must keep reading and writing exactly what they do today.

The reader fills a fresh SimJsonContestQuestResultScore and assigns a member only when its key turns up. Nothing records that the assignment happened. For iconId the comment in the switch says so outright: a missing key leaves 0, which is also the value documented for an unset icon. The caller gets one object back and has no means of asking whether the 0 was sent or merely left over.

The writing side has the matching limit. SerializeJsonData creates a dictionary and sets name, param, score and iconId without any condition. Whatever the reader failed to find is therefore written back as though it had been there. Taken together, reading a row and writing it again can add keys, and the information needed to avoid that is already lost by the time the reader returns.

A concrete pair shows it. Take a row {"name":"Clear","score":1200} and a second row {"name":"Clear","param":"x","score":1200,"iconId":0}. Today both come back with name "Clear", score 1200 and iconId 0. Writing the first one then gives a dictionary with four keys, including iconId at 0 and a param that holds whatever the data class starts with, probably null. The two key row has become a four key row.

The need is a small description of a set of keys that both directions can share. A flags enum nested in the serializer fits: Name is 1, Param 2, Score 4, IconId 8, and All is the four combined, which makes 15. The reader hands such a set out, the writer takes one in, and the value from the first can go straight into the second. The file already has using System, so the Flags attribute needs no new import.

With that in place the first row reports Name | Score, which is 5, and the second reports All, which is 15. The objects themselves are filled as before. Passing 5 to the writer gives a dictionary with name and score only, so the row goes out with the keys it came in with. Passing 15 gives all four, in the order name, param, score, iconId that the present code uses.

I considered simply leaving iconId out whenever it is 0, since the reader turns a missing one into 0 anyway. That would change what existing callers write, and it would still blur the case where the sender stated 0 on purpose. It also does nothing for score, where 0 is a perfectly ordinary result. Making the members of the data class nullable would carry the same information, but it would change a type that other code uses, for a question only this serializer can answer. Keeping the set beside the object avoids both.

Compatibility decides the shape of the methods. One caller adds the text from Serialize to its array and another adds the result of SerializeJsonData, while both read through DeserializeJsonReader with just the reader. So I keep all three signatures and give each a second form with one more parameter. The old forms hand over to the new ones: the two writers pass Fields.All, and the reader drops the set it receives. I prefer overloads to an optional parameter here because the existing signatures then stay in place as they are, and an out parameter cannot be optional in any case. The text form keeps its ToString(true, true) call, so formatting is not touched.

Some edge cases need a settled meaning. A flag is set after its value has been read and assigned, so it means that the key was there, whatever the value was; an iconId of 0 that was sent counts as present. A key that occurs twice sets the same flag twice, and the later value wins as it does now. Unknown keys still go to CheckOptionParams and leave no mark in the set, because the set only speaks of the four members this class knows. The set starts at None for every row, and the loop ends with the row's closing brace, so one element of an array cannot leak its flags into the next.

On the writing side, Fields.None gives an empty dictionary, which is the honest counterpart of an empty row. If a caller asks for a field that the row did not hold, the member's current value is written, because the caller's choice decides and not the history of the object. That also lets someone read a row, set an icon on it, and write it with IconId joined to the set it came with. The header comment should mention the new choice, since it is where a reader first learns what the class does.

Tests should pin down the old behaviour first: the short forms must give the same object, the same dictionary and the same text as the long forms with All. Then the example row should report exactly Name | Score, and its rewritten form should contain neither param nor iconId. A row with an explicit iconId of 0 should report IconId, as that is the distinction the whole thing exists for. Last, two rows in a row from one reader, the first full and the second short, should each report their own set.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a single row of a quest result's score breakdown: name and param as strings,
  * score and iconId as numbers. SimJsonContestQuestResultDataSerializer calls it once per element
- * of the normal array.
+ * of the normal array. Callers that care which keys a row holds can get them as Fields when
+ * reading, and pass Fields when writing to put out only those keys.
  */
 using System;
 
@@ -13,11 +14,33 @@
 public class SimJsonContestQuestResultScoreSerializer
 {
 	/// <summary>
+	/// The keys of a score row, as found by the reader or chosen for writing
+	/// </summary>
+	[Flags]
+	public enum Fields
+	{
+		None = 0,
+		Name = 1,
+		Param = 2,
+		Score = 4,
+		IconId = 8,
+		All = Name | Param | Score | IconId
+	}
+	
+	/// <summary>
 	/// Serialize: SimJsonContestQuestResultScore -> json text
 	/// </summary>
 	public static string Serialize(SimJsonContestQuestResultScore __data)
 	{
-		return SerializeJsonData(__data).ToString(true, true);
+		return Serialize(__data, Fields.All);
+	}
+	
+	/// <summary>
+	/// Serialize: chosen fields of SimJsonContestQuestResultScore -> json text
+	/// </summary>
+	public static string Serialize(SimJsonContestQuestResultScore __data, Fields __fields)
+	{
+		return SerializeJsonData(__data, __fields).ToString(true, true);
 	}
 	
 	/// <summary>
@@ -25,7 +48,17 @@
 	/// </summary>
 	public static SimJsonContestQuestResultScore DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 	{
+		Fields __fields;
+		return DeserializeJsonReader(__reader, out __fields);
+	}
+	
+	/// <summary>
+	/// DeserializeJsonReader: json text -> SimJsonContestQuestResultScore and the fields the row held
+	/// </summary>
+	public static SimJsonContestQuestResultScore DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, out Fields __fields)
+	{
 		SimJsonContestQuestResultScore __result = new SimJsonContestQuestResultScore();
+		__fields = Fields.None;
 		
 		// The loop runs until this row's closing brace, so when called from the array reader it
 		// returns right after one element and hands control back for the next.
@@ -50,17 +83,21 @@
 				{
 				case "name":
 					__result.name = __reader.GetToken().GetString();
+					__fields |= Fields.Name;
 					break;
 				case "param":
 					__result.param = __reader.GetToken().GetString();
+					__fields |= Fields.Param;
 					break;
 				case "score":
 					__result.score = (int)__reader.GetToken().GetLong();
+					__fields |= Fields.Score;
 					break;
 				case "iconId":
 					// A missing iconId leaves 0, the value the data class documents for an unset
-					// icon.
+					// icon. Only __fields tells it from a 0 that was sent.
 					__result.iconId = (int)__reader.GetToken().GetLong();
+					__fields |= Fields.IconId;
 					break;
 				default:
 					// Unknown keys go to SysJsonUtil.CheckOptionParams along with the reader and
@@ -79,16 +116,32 @@
 	/// </summary>
 	public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonContestQuestResultScore __data)
 	{
+		return SerializeJsonData(__data, Fields.All);
+	}
+	
+	/// <summary>
+	/// SerializeJsonData: chosen fields of SimJsonContestQuestResultScore -> DRAROTEC.SysJsonData
+	/// </summary>
+	public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonContestQuestResultScore __data, Fields __fields)
+	{
 		DRAROTEC.SysJsonData __result = DRAROTEC.SysJsonData.CreateDictionary();
 		
-		// name
-		__result["name"] = __data.name;
-		// param
-		__result["param"] = __data.param;
-		// score
-		__result["score"] = __data.score;
-		// iconId
-		__result["iconId"] = __data.iconId;
+		if((__fields & Fields.Name) != 0)
+		{
+			__result["name"] = __data.name;
+		}
+		if((__fields & Fields.Param) != 0)
+		{
+			__result["param"] = __data.param;
+		}
+		if((__fields & Fields.Score) != 0)
+		{
+			__result["score"] = __data.score;
+		}
+		if((__fields & Fields.IconId) != 0)
+		{
+			__result["iconId"] = __data.iconId;
+		}
 		
 		return __result;
 	}
